Timed monster events can only run as a metronome: every wait, including the first, is the same fixed interval. Monsters that start together with the same entry therefore attack in the same frame, and a designer cannot set an early opening attack or several quick attacks followed by a pause. Let each timed event have its own first delay, a random extra wait, and a burst of several firings with a short gap, all set in the Inspector. A limited event should count a whole burst as one execution. Entries that use none of this must behave as they do today.

The timer in TimeEvent.update has one number to work with. It adds dt to mTimecount, compares the sum with mEventDelta, and starts again from 0 when the threshold is reached. The first wait is the same as every later one, and nothing varies between two monsters carrying the same entry.

That shows most clearly with groups. Take a shoot entry with mEventDelta 3 and the action "attack2", which is a setup the game really uses. Two monsters that begin updating in the same frame gather the same dt values, so both cross 3 in the same frame, then again about three seconds later, and so on. If the role is in range of both, they aim, animate and stop in unison until something freezes one of their timers.

I want three independent controls: a first delay, a random extra on top of the wait, and a burst with its own gap. Each needs a value meaning "off" that is safe when an entry comes from older saved data or from an array slot that the Inspector fills with zeros. So mFirstDelta and mDeltaRandom do nothing at 0 or below, and mBurstNum treats anything up to 1 as a single firing. An entry built in code with only mEventDelta, mtype and mActionName set gets exactly those neutral values.

For the random part I considered a spread on both sides of mEventDelta. With a spread larger than the interval that can give a zero or negative wait, and then the event fires on every frame unless I also invent a clamp. An extra between 0 and mDeltaRandom cannot do that, and mEventDelta stays a promise about the shortest regular wait. The price is a longer average, which a designer can offset by lowering mEventDelta.

The obvious implementation is to compute the full wait once after each firing and store it. I decided against that, because today the comparison reads mEventDelta afresh on every update, so a value changed while the game runs takes effect at once. Storing only the random part in mDeltaExtra and adding it in getWait keeps that. With mDeltaRandom at 0 the extra is 0 and the comparison is against mEventDelta itself.

The extra has to stay stable during a wait. Rolling it on every frame would make the event fire on the first lucky roll, which pulls the waits towards the short end. So -1 marks "not picked yet", the next update picks a value, and only the start of a new round clears it. A firing inside a burst leaves it alone, since the gap uses mBurstDelta without any random part.

Holding a firing is the delicate part. Today the shoot case, when the role is beyond mFloatValue, sets mTimecount back to mEventDelta, adds one to mLoopNum for a limited entry and returns. The attack-swap case does something similar while the monster is idle. With variable waits that threshold is wrong: after a first delay of 1 it would overshoot harmlessly, but with an extra of 0.4 it would land short and the retry would pause for another 0.4 seconds. The hold must go back to whatever getWait currently returns.

Once bursts exist, the give-back of the loop count becomes awkward too, because it would have to know whether the firing opened a round or sat inside one. I would rather ask first and spend afterwards. canFire answers the range and idle questions, and only a positive answer reaches spendFiring, so a held firing has nothing to refund. One quirk must survive: a held attack swap still zeroes the velocity, while a shot out of range leaves it untouched. The hold branch keeps that distinction explicitly.

With the conditions moved out, the action, shoot and summon cases are left with the same three steps: aim unless the monster is static, start the named animation, stop moving. I give each step a small method so the cases say only what differs. They stay three methods rather than one because the summon case picks its mStrList index between aiming and animating, and I want that order to hold. A burst of summons picks a fresh index for each firing when MultipleShootInOnAction is on.

Counting for limited events needs a decision. If mLoopNum counted single firings, a limit of 2 with bursts of three would stop in the middle of the first burst. I count rounds, so the first firing of a round takes one from mLoopNum and the rest are free. The early return for an exhausted count must then also check mBurstLeft, or the last round would be cut off after its first firing. The tooltip on mLoopNum has to say this as well.

A worked case with updates of 0.5 seconds: mEventDelta is 3 and everything else is neutral. At present the event fires on updates 6, 12 and 18, and with neutral settings the new timer gives the same. Now set mFirstDelta to 1, mBurstNum to 3 and mBurstDelta to 0.5. The opening firing comes on update 2, the burst follows on updates 3 and 4, and the next round opens on update 10. With mLoop off and mLoopNum 2, that second round ends on update 12 and nothing fires afterwards: six firings, with the count at 0.

The range case works out the same way. With mEventDelta 3, mFloatValue 5 and the role 7 units away, the present code reaches 3, parks the timer at 3 and leaves the limit unspent, then tries again next frame. The new code parks it at getWait, which is 3 with neutral settings and 3.4 if this round drew an extra of 0.4. When the role comes to exactly 5 units the shot goes off, since only a distance greater than the range blocks it. If the role leaves in the middle of a burst, the remaining shots wait for it to return.

There are limits I accept. Each firing that plays a named action calls SetAnimation on track 0, so a gap shorter than the action restarts it before it finishes; the tooltip warns about that instead of the code guessing animation lengths. The timed entries probably update only while the monster's hp lies within the entry's own limits, so the first delay would count from entering that window, which suits boss phases. Whether a reused monster should start again with a fresh first delay still has to be checked where monsters are recycled.

Tests should pin the neutral case first: identical firing frames for a looping and a limited entry. Then they should cover the first delay being used only once, a burst's spacing, and a limit of N giving N whole rounds. For the random extra, every regular wait should fall between mEventDelta and mEventDelta plus mDeltaRandom, give or take one frame. Finally, a held shot should leave mLoopNum and velocity alone, and a held attack swap should still stop the monster.

@@ -3,7 +3,8 @@
  * defence, speed, attack and activation distances, a buff type, a prefab name, drop chances, a
  * level and the objects listed in objActivedAfterActive. Nested serializable records describe
  * hp-triggered events, timed events and drops. Only TimeEvent carries behaviour. Its update, given
- * a MonsterAi and a frame delta, counts time and on each elapsed interval aims the monster at the
+ * a MonsterAi and a frame delta, counts time and after each wait (a first delay, the regular
+ * interval with a random extra, or the short gap inside a burst) aims the monster at the
  * role, plays an action, stops it, or swaps its attack animation name. drawLine draws debug lines
  * from the monster to each listed object.
  */
@@ -118,7 +119,8 @@
 
     /// <summary>
     /// One timed behaviour per entry. Each entry keeps its own timer and count, so the entries in
-    /// mTimeEvent fire independently of one another.
+    /// mTimeEvent fire independently of one another. Firings come in rounds: a round is one firing,
+    /// or a burst of mBurstNum firings spaced by mBurstDelta, and mEventDelta separates the rounds.
     /// </summary>
     [System.Serializable]
     public class TimeEvent
@@ -126,6 +128,18 @@
         [Tooltip("触发的时间间隔")]
         public float mEventDelta;
 
+        [Tooltip("首次触发前的等待时间,小于等于0时使用触发的时间间隔")]
+        public float mFirstDelta = 0;
+
+        [Tooltip("每轮等待额外增加的随机时间上限,小于等于0时不增加")]
+        public float mDeltaRandom = 0;
+
+        [Tooltip("每轮连续触发的次数,小于等于1时只触发一次")]
+        public int mBurstNum = 1;
+
+        [Tooltip("连续触发之间的时间间隔,短于动画时长会打断动画")]
+        public float mBurstDelta = 0;
+
         [Tooltip("事件受最低血量的限制")]
         [Range(0.0f, 1.0f)]
         public float mHpMinPecentLimit;
@@ -137,7 +151,7 @@
         [Tooltip("事件是否循环")]
         public bool mLoop = true;
 
-        [Tooltip("事件执行次数,开启了循环此数据无效")]
+        [Tooltip("事件执行次数(一轮连续触发算一次),开启了循环此数据无效")]
         public int mLoopNum;
 
         [Tooltip("事件处理事物类型")]
@@ -167,6 +181,21 @@
         private float mTimecount = 0;
 
         /// <summary>
+        /// Random part of the wait before the next round. -1 means it has not been picked yet.
+        /// </summary>
+        private float mDeltaExtra = -1;
+
+        /// <summary>
+        /// Firings still to come in the current burst, 0 between rounds.
+        /// </summary>
+        private int mBurstLeft = 0;
+
+        /// <summary>
+        /// False until the entry has fired once; mFirstDelta only applies before that.
+        /// </summary>
+        private bool mFired = false;
+
+        /// <summary>
         /// Holds -1 until a callMonster firing with MultipleShootInOnAction picks a random index
         /// into mStrList; that index stays until the next such firing.
         /// </summary>
@@ -175,31 +204,45 @@
 
         /// <summary>
         /// Expected once per frame for each entry, with the frame delta. Between firings nothing
-        /// happens except the timer growing.
+        /// happens except the timer growing and, once per round, the random extra being picked.
         /// </summary>
         public void update(MonsterAi monster, float dt)
         {
             // An interval of zero or less turns the entry off completely, even when mLoop is set.
             if (mEventDelta <= 0)
                 return;
-            // In non-looping mode, mLoopNum is decremented on each firing and the event stops once
-            // it reaches 0, so a value of N gives N firings.
-            if (mLoopNum <= 0 && !mLoop)
+            // In non-looping mode, mLoopNum is decremented at the start of each round and the event
+            // stops once it reaches 0, so a value of N gives N rounds. The last round still
+            // finishes its burst.
+            if (mLoopNum <= 0 && !mLoop && mBurstLeft <= 0)
                 return;
             // The timer is frozen, not reset, during the change-state and death states, so time
             // built up before them still counts afterwards.
             if (monster.monsterState == MONSTER_STATE.MONSTER_STATE_CHANGESTATE
                 || monster.monsterState == MONSTER_STATE.MONSTER_STATE_DETH)
                 return;
+            // Picked once per round and then kept, so the wait does not change from frame to frame.
+            if (mDeltaExtra < 0)
+                mDeltaExtra = pickDeltaExtra();
             mTimecount += dt;
-            if (mTimecount >= mEventDelta)
+            if (mTimecount >= getWait())
             {
-                // Reset to 0 instead of subtracting the interval, so any overshoot is dropped.
-                // With mEventDelta 2 and frames summing to 2.03, the next firing needs another
-                // full 2 seconds.
+                // Reset to 0 instead of subtracting the wait, so any overshoot is dropped. With
+                // mEventDelta 2, no random extra and frames summing to 2.03, the next round needs
+                // another full 2 seconds.
                 mTimecount = 0;
-                if(!mLoop)
-                    mLoopNum--;
+                if (!canFire(monster))
+                {
+                    // The timer is held at the threshold, so the firing is retried every frame
+                    // and nothing of the loop count or the burst is spent.
+                    mTimecount = getWait();
+                    // A held attack swap still stops the monster; a held shot leaves velocity
+                    // untouched.
+                    if (mtype == monster_TimeEvent_type.monster_TimeEvent_changeAtkAction)
+                        stopMove(monster);
+                    return;
+                }
+                spendFiring();
 
                 //处理事件
                 switch (mtype)
@@ -209,59 +252,22 @@
                     // velocity. A null or empty name skips only the animation.
                     case monster_TimeEvent_type.monster_TimeEvent_exctueAction:
                         {
-                            Vector2 rolePos = monster.mRole.transform.position;
-                            if (!monster.mIsStatic)monster.LookAt(rolePos);
-
-                            if (mActionName != null && mActionName.Length > 0)
-                            {
-                                monster.spineAnimationState.SetAnimation(0, mActionName, false);
-                                monster.mAnimaIdx = MONSTER_ANIMA_STATE.MONSTER_ANIMA_STATE_ATTACK;
-                            }
-                            Rigidbody2D rigidbody = monster.mRigidbody;
-                            rigidbody.velocity = Vector2.zero;
+                            aimAtRole(monster);
+                            startAction(monster);
+                            stopMove(monster);
                         }
                         break;
                     case monster_TimeEvent_type.monster_TimeEvent_shoot:
                         {
-                            float _distance = 0;
-                            {
-                                Vector2 dstpos = monster.mRole.transform.position;
-                                Vector2 srcpos = monster.transform.position;
-                                _distance = Vector2.Distance(dstpos, srcpos);
-                                // A positive mFloatValue acts as the shooting range; zero or less
-                                // means the range is never checked.
-                                if (mFloatValue > 0)
-                                {
-                                    if (_distance > mFloatValue)
-                                    {
-                                        // Out of range, the timer is held at the threshold and a
-                                        // non-looping count is handed back. The shot is then
-                                        // retried every frame and fires as soon as the role comes
-                                        // within range, with no firing spent. This early return
-                                        // also leaves velocity untouched.
-                                        mTimecount = mEventDelta;
-                                        if (!mLoop)
-                                            mLoopNum++;
-                                        return;
-                                    }
-                                }
-                            }
-                            Vector2 rolePos = monster.mRole.transform.position;
-                            if (!monster.mIsStatic)monster.LookAt(rolePos);
-
-                            if (mActionName != null && mActionName.Length > 0)
-                            {
-                                monster.spineAnimationState.SetAnimation(0, mActionName, false);
-                                monster.mAnimaIdx = MONSTER_ANIMA_STATE.MONSTER_ANIMA_STATE_ATTACK;
-                            }
-                            Rigidbody2D rigidbody = monster.mRigidbody;
-                            rigidbody.velocity = Vector2.zero;
+                            // canFire has already made sure that the role is within range.
+                            aimAtRole(monster);
+                            startAction(monster);
+                            stopMove(monster);
                         }
                         break;
                     case monster_TimeEvent_type.monster_TimeEvent_callMonster:
                         {
-                            Vector2 rolePos = monster.mRole.transform.position;
-                            if (!monster.mIsStatic)monster.LookAt(rolePos);
+                            aimAtRole(monster);
 
                             // Random.Range with int bounds excludes the upper bound, so with three
                             // names the index is 0, 1 or 2. It is chosen before the animation
@@ -269,34 +275,16 @@
                             if (MultipleShootInOnAction)
                                 mTmpValue = UnityEngine.Random.Range(0, mStrList.Count);
 
-                            if (mActionName != null && mActionName.Length > 0)
-                            {
-                                monster.spineAnimationState.SetAnimation(0, mActionName, false);
-                                monster.mAnimaIdx = MONSTER_ANIMA_STATE.MONSTER_ANIMA_STATE_ATTACK;
-                            }
-                            Rigidbody2D rigidbody = monster.mRigidbody;
-                            rigidbody.velocity = Vector2.zero;
+                            startAction(monster);
+                            stopMove(monster);
                         }
                         break;
                     case monster_TimeEvent_type.monster_TimeEvent_changeAtkAction:
                         {
-                            // While the monster is idle, the timer is held at the threshold so the
-                            // swap retries each frame. The attack animation name is changed only
-                            // once the monster is outside idle; a retry gives the loop count back.
-                            if (monster.mAnimaIdx == MONSTER_ANIMA_STATE.MONSTER_ANIMA_STATE_IDEL)
-                            {
-                                mTimecount = mEventDelta;
-                                if (!mLoop)
-                                    mLoopNum++;
-                            }
-                            else
-                            {
-                                monster.monsterAnimaNameAtk = mStrValue;
-                            }
-                            // Velocity is zeroed in both branches, so the monster also stops on a
-                            // frame where the swap is only retried.
-                            Rigidbody2D rigidbody = monster.mRigidbody;
-                            rigidbody.velocity = Vector2.zero;
+                            // canFire holds this event while the monster is idle, so the attack
+                            // animation name is changed only once the monster is outside idle.
+                            monster.monsterAnimaNameAtk = mStrValue;
+                            stopMove(monster);
                         }
                         break;
                     default:
@@ -304,6 +292,101 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Seconds the timer has to reach before the next firing. mEventDelta is read afresh each
+        /// time, so a value changed at runtime takes effect at once.
+        /// </summary>
+        private float getWait()
+        {
+            if (mBurstLeft > 0)
+                return mBurstDelta;
+            float wait = (!mFired && mFirstDelta > 0) ? mFirstDelta : mEventDelta;
+            return wait + mDeltaExtra;
+        }
+
+        /// <summary>
+        /// The extra only ever lengthens a wait, so rounds never come closer together than
+        /// mEventDelta.
+        /// </summary>
+        private float pickDeltaExtra()
+        {
+            if (mDeltaRandom <= 0)
+                return 0;
+            return UnityEngine.Random.Range(0f, mDeltaRandom);
+        }
+
+        /// <summary>
+        /// Tells whether the event may fire now. Asked before anything is spent, so a held firing
+        /// has nothing to give back.
+        /// </summary>
+        private bool canFire(MonsterAi monster)
+        {
+            switch (mtype)
+            {
+                case monster_TimeEvent_type.monster_TimeEvent_shoot:
+                    {
+                        // A positive mFloatValue acts as the shooting range; zero or less means
+                        // the range is never checked.
+                        if (mFloatValue <= 0)
+                            return true;
+                        Vector2 dstpos = monster.mRole.transform.position;
+                        Vector2 srcpos = monster.transform.position;
+                        return Vector2.Distance(dstpos, srcpos) <= mFloatValue;
+                    }
+                case monster_TimeEvent_type.monster_TimeEvent_changeAtkAction:
+                    return monster.mAnimaIdx != MONSTER_ANIMA_STATE.MONSTER_ANIMA_STATE_IDEL;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Books one firing. The first firing of a round takes one from a non-looping count and
+        /// opens the burst; the others only use up the burst.
+        /// </summary>
+        private void spendFiring()
+        {
+            mFired = true;
+            if (mBurstLeft > 0)
+            {
+                mBurstLeft--;
+                return;
+            }
+            if (!mLoop)
+                mLoopNum--;
+            mBurstLeft = mBurstNum > 1 ? mBurstNum - 1 : 0;
+            mDeltaExtra = -1;
+        }
+
+        /// <summary>
+        /// Turns the monster toward the role unless it is static.
+        /// </summary>
+        private void aimAtRole(MonsterAi monster)
+        {
+            Vector2 rolePos = monster.mRole.transform.position;
+            if (!monster.mIsStatic)
+                monster.LookAt(rolePos);
+        }
+
+        /// <summary>
+        /// Plays mActionName once on track 0 and marks the monster as attacking. A null or empty
+        /// name does nothing.
+        /// </summary>
+        private void startAction(MonsterAi monster)
+        {
+            if (mActionName != null && mActionName.Length > 0)
+            {
+                monster.spineAnimationState.SetAnimation(0, mActionName, false);
+                monster.mAnimaIdx = MONSTER_ANIMA_STATE.MONSTER_ANIMA_STATE_ATTACK;
+            }
+        }
+
+        private void stopMove(MonsterAi monster)
+        {
+            Rigidbody2D rigidbody = monster.mRigidbody;
+            rigidbody.velocity = Vector2.zero;
+        }
     }
 
     //时间事件
